The particle system can only spawn one particle at a time. Every particle from the same definition also starts in exactly the same place, with the same speed, rotation and lifetime. To get a steady stream of smoke, or a spray that does not look like a single line, each user has to write its own timer and spawning loop and jitter the definition by hand before every spawn.

The system should be able to emit a definition continuously at a chosen rate, at any frame rate, until told to stop. A definition should also be able to say how far each particle's start position, speed, rotation and lifetime may vary at random. Definitions that ask for no variation must behave exactly as they do now.

Today `NBParticleSystem` is a container with a list of live particles and a cap, `_max`. Its only way in is `AddParticle`. That method copies the definition and places a new `FSprite` at the definition's `x` and `y` with its `rotation`. It appends the particle, dropping index 0 first if the list is full. `HandleUpdate` then ages, moves, turns and redraws each particle, and removes those whose age reaches `lifetime`. Nothing in the system ever creates a particle on its own.

Any smoke trail or confetti shower therefore has to be driven from outside. We know the engine code keeps a definition, sets `lifetime`, `startScale`, `accelY` and `rotAccel` on it, and calls `pSystem.AddParticle(pd)` itself. It even calls `pSystem.HandleUpdate()` directly. The dialog code builds one confetti definition and changes `element`, `accelY` and colours between calls to `AddParticle`.

That is the pattern the shallow `Copy` was built for. It also means every caller that wants a stream re-implements a spawn clock. The copy is exact, so a stream from an unchanged definition is a column of identical particles unless the caller perturbs `x`, `speedX` and the rest before each call.

I want two things that both belong to this class's job.

The first is a continuous emitter. `StartEmitting(pd, particlesPerSecond)` makes the system spawn from a definition each update. `StopEmitting()` ends that, and an `isEmitting` property reports whether it is running.

The second is per-particle variation expressed on the definition. I add `xSpread`, `ySpread`, `speedXSpread`, `speedYSpread`, `rotationSpread` and `lifetimeSpread`. Each particle's own copy gets its value moved by a random amount within plus or minus that spread.

The emitter keeps a reference to the definition rather than a copy. I chose this deliberately over copying at `StartEmitting`. It matches how the callers already work: they hold one definition and mutate it. It also gives a moving emitter for free, because changing `pd.x` and `pd.y` on an engine's smoke definition moves where new puffs appear. Each particle still takes its own copy in `AddParticle`, so particles already in flight are unaffected by later changes.

Emission runs through `AddParticle`, so the cap and oldest-first eviction behave the same for emitted and hand-added particles.

The rate has to hold at any frame rate, so I keep a fractional accumulator, `_emitDue`. Each update adds `_emitRate * dt`, emits the whole part and carries the fraction forward.

With a rate of 30 and frames of 0.016 seconds, the due count runs 0.48, 0.96, 1.44. That emits nothing, nothing, then one particle, with 0.44 carried. Over a second this comes to 30 particles.

Simply emitting one particle per update would tie the rate to the frame rate. Emitting `(int)(rate * dt)` without a carry would emit nothing at all for rates below the frame rate. That is why the accumulator is needed.

After a long hitch the due count can be large. Anything beyond `_max` would only evict particles created in the same loop, so I clamp the count to `_max`.

`StartEmitting` and `StopEmitting` both reset the accumulator, so a restart does not fire a leftover burst. A rate of zero or less, or a null definition, makes `isEmitting` false and emits nothing.

Emission happens after the snapshot loop in `HandleUpdate`, so newly emitted particles are not aged or moved in the frame they are born. `AddParticle` already draws them once at age 0, which makes `t` 0 in `Draw`. They therefore appear at their start scale and colour, as hand-added ones do now.

Because the emitter lives in `HandleUpdate`, it runs whenever that runs. That includes while the container is on stage through `SignalUpdate`, and when the method is called by hand. The engine code probably relies on the manual call. I leave that untouched, and the emitter simply follows whichever updates happen. Emitter state survives removal from the stage, so re-adding resumes the stream. I think that is the least surprising choice for a container that is only temporarily hidden.

For the spreads, `AddParticle` now calls `Vary` on the particle's copy, never on the caller's definition. The shared definition stays as the caller left it, so repeated spawns do not drift. The sprite is then positioned from `p.def.x`, `p.def.y` and `p.def.rotation` instead of `pd`. For definitions without spread these values are identical, so nothing changes for existing callers.

For example, with `x` 100 and `xSpread` 5, a particle starts somewhere from 95 to 105. Under the present code it always starts at 100.

`Spread` returns 0 without drawing a random number when the spread is not above zero. It uses `UnityEngine.Random`, which the existing `using UnityEngine` already brings in. The guard matters: `Random.Range(-0, 0)` would still advance Unity's shared random sequence. Other game code that uses that sequence would then see different values just because a particle was spawned. A negative spread is treated the same as zero.

Lifetime needs care, because `Draw` divides `age` by `lifetime` and `HandleUpdate` removes on `age >= lifetime`. A lifetime of 0.05 with `lifetimeSpread` 0.1 could come out at -0.05. That would give a negative `t` for the first draw and nonsense scales and colours. So a varied lifetime is clamped to `MinLifetime`, 0.01.

I only apply the clamp when a lifetime spread is set. That way a definition a caller deliberately gave some other lifetime keeps exactly the behaviour it has today.

`Copy` is a `MemberwiseClone`, so the new float fields are copied without touching it. The atlas element stays shared as before.

A few existing comments need mending. The file header says particles are spawned from a definition into a container that holds a fixed number of them, so it needs a sentence about emission and spread. The `NBParticleDefinition` comment still holds. The `HandleUpdate` comment about walking a snapshot remains true, since emission happens after the loop.

Tests should pin several behaviours. At a rate of 30 with a fixed dt of 0.016, exactly 30 particles are emitted per 62.5 updates, give or take the carry. A rate of 2 at 60 updates a second emits its first particle on the 30th update. `StopEmitting` stops spawning while the living particles still age out. With `_max` of 10 and a dt of 10 seconds, at most 10 particles are emitted. With all spreads at zero, `AddParticle` produces the same position, rotation and lifetime as the definition and leaves `Random.state` unchanged. A varied lifetime never falls below 0.01. The definition passed in keeps its values after many spawns with spread.

@@ -4,6 +4,8 @@
  * speeds back into that copy. Each frame while on stage, a particle ages, moves and turns, and is
  * redrawn with scale, colour and alpha interpolated linearly over its lifetime. It is removed once
  * its age reaches the lifetime.
+ * A definition can also be emitted continuously at a set rate, and its spread values vary each
+ * particle's start at random around the values given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public float rotation, rotSpeed, rotAccel;
     public Color startColor = Color.white, endColor = Color.white;
     public bool sinScaleY;
+    // Each particle starts up to this much above or below the value given; 0 leaves it exact.
+    public float xSpread, ySpread, speedXSpread, speedYSpread, rotationSpread, lifetimeSpread;
 
     public NBParticleDefinition(string elementName)
     {
@@ -43,10 +47,36 @@
 
     List<Particle> _particles = new List<Particle>();
     int _max;
+    NBParticleDefinition _emitDef;
+    float _emitRate;
+    float _emitDue;
+    const float MinLifetime = 0.01f;
 
     public NBParticleSystem(int maxParticles)
     {
         _max = maxParticles;
+    }
+
+    // Emits particles from the definition at a steady rate while the system updates. The
+    // definition is kept rather than copied, so changing it (for example its x and y) moves the
+    // emitter; each particle still takes its own copy.
+    public void StartEmitting(NBParticleDefinition pd, float particlesPerSecond)
+    {
+        _emitDef = pd;
+        _emitRate = particlesPerSecond;
+        _emitDue = 0f;
+    }
+
+    // Stops new particles; those already alive play out their lifetime.
+    public void StopEmitting()
+    {
+        _emitDef = null;
+        _emitDue = 0f;
+    }
+
+    public bool isEmitting
+    {
+        get { return _emitDef != null && _emitRate > 0f; }
     }
 
     public void AddParticle(NBParticleDefinition pd)
@@ -59,9 +89,10 @@
         }
         Particle p = new Particle();
         p.def = pd.Copy();
+        Vary(p.def);
         p.sprite = new FSprite(pd.element.name);
-        p.sprite.SetPosition(pd.x, pd.y);
-        p.sprite.rotation = pd.rotation;
+        p.sprite.SetPosition(p.def.x, p.def.y);
+        p.sprite.rotation = p.def.rotation;
         _particles.Add(p);
         AddChild(p.sprite);
         Draw(p);
@@ -91,6 +122,30 @@
             d.rotSpeed += d.rotAccel * dt;
             Draw(p);
         }
+        Emit(dt);
+    }
+
+    void Emit(float dt)
+    {
+        if (!isEmitting)
+        {
+            return;
+        }
+        // Whole particles are emitted and the fraction carries into the next update, so a rate
+        // of 30 still gives 30 a second at any frame rate.
+        _emitDue += _emitRate * dt;
+        int count = (int)_emitDue;
+        _emitDue -= count;
+        // After a long frame, more than the container holds would only push each other out, so
+        // at most _max are made.
+        if (count > _max)
+        {
+            count = _max;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            AddParticle(_emitDef);
+        }
     }
 
     static void Draw(Particle p)
@@ -112,6 +167,29 @@
         p.sprite.alpha = d.startColor.a + (d.endColor.a - d.startColor.a) * t;
     }
 
+    // Moves each value of a particle's own copy to a random point within its spread, so the
+    // shared definition stays as the caller left it.
+    static void Vary(NBParticleDefinition d)
+    {
+        d.x += Spread(d.xSpread);
+        d.y += Spread(d.ySpread);
+        d.speedX += Spread(d.speedXSpread);
+        d.speedY += Spread(d.speedYSpread);
+        d.rotation += Spread(d.rotationSpread);
+        if (d.lifetimeSpread > 0f)
+        {
+            // A lifetime must stay above zero, since Draw divides the age by it.
+            d.lifetime = Mathf.Max(MinLifetime, d.lifetime + Spread(d.lifetimeSpread));
+        }
+    }
+
+    static float Spread(float spread)
+    {
+        // A spread of 0 draws no random number, so definitions without spread leave Unity's
+        // random sequence untouched.
+        return spread > 0f ? Random.Range(-spread, spread) : 0f;
+    }
+
     public override void HandleAddedToStage()
     {
         Futile.instance.SignalUpdate += HandleUpdate;
